Calling InitModuleData on a tree that already holds nodes adds every module, form and function a second time, so refreshing the module tree leaves duplicates. A reload should replace the tree's contents. If loading fails partway, the existing tree should stay as it was.

InitModuleData loads all modules and adds one node per module straight into treeView.Nodes, binding the form and function children as it goes. Nothing removes what the tree already holds, and the summary even says that a second call adds every module again. Any screen that refreshes the module tree after modules, forms or functions change ends up with each module listed twice. Lookups by key, which rely on Name holding the code, then match the stale copy as well as the new one.

Clearing the tree at the start of the method is the obvious fix, but it has a flaw. The method runs one form query per module and one function query per form. If one of those queries throws halfway through, the tree is left empty or half filled. So I build the complete list of module nodes first, while the tree is untouched. Only then do I clear treeView.Nodes and add the finished nodes with AddRange. If any query fails, the exception propagates as it does today and the tree keeps its previous contents. I also wrap the swap in BeginUpdate and EndUpdate, with EndUpdate in a finally block, so the control redraws once instead of flickering through an empty state.

Take an example with two modules, each holding one form with one function. Today the first call gives 2 root nodes and a second call gives 4, with each module code appearing twice among the roots. With the rebuilt method, both calls give 2 root nodes, each holding one form node that holds one function node. A tree that starts empty behaves exactly as before, and the order of nodes stays the order in which the queries return them.

The summary comment has to be rewritten, because it now describes the duplication as normal behaviour. A test should call InitModuleData twice on the same TreeView and check that the root count equals the module count. It should also check that a failing query leaves previously loaded nodes in place.

@@ -29,20 +29,33 @@
         }
 
         /// <summary>
-        /// Nodes are appended to whatever the tree already holds, so a second call adds every
-        /// module again. One form query runs per module and one function query runs per form.
+        /// Replaces whatever the tree already holds, so calling it again reloads the modules instead
+        /// of adding them a second time. All nodes are built before the tree is touched, so a failed
+        /// query leaves the previous contents in place. One form query runs per module and one
+        /// function query runs per form.
         /// </summary>
         public void InitModuleData(TreeView treeView)
         {
             ModuleService moduleService = new ModuleService();
             var lst = moduleService.SelectAllModuleCode();
+            List<TreeNode> moduleNodes = new List<TreeNode>();
             foreach (ModuleCode mod in lst)
             {
                 TreeNode node = new TreeNode(mod.ModuleNameCH);
                 node.Tag = mod;
                 node.Name = mod.ModuleCode1;
                 BindChildFormCode(mod, node);
-                treeView.Nodes.Add(node); 
+                moduleNodes.Add(node);
+            }
+            treeView.BeginUpdate();
+            try
+            {
+                treeView.Nodes.Clear();
+                treeView.Nodes.AddRange(moduleNodes.ToArray());
+            }
+            finally
+            {
+                treeView.EndUpdate();
             }
         }
 
